Opening the browse dialog for a building lot field cannot work today: the call always throws NotSupportedException, so a user can only take whatever the automatic lookup returns. We want the dialog to work. It should list the lots of the configured building, honouring the configured filter and order, and let the user choose. The chosen lots become the field's display and output values, formatted as the lookup formats them. Max Result should cap how many can be chosen, and its description should say so. Cancelling or failing must leave existing values alone, and the automatic lookup must behave as before.

ShowBrowseDialogAsync is an expression body that throws NotSupportedException whatever it is given. The class is registered as an IAsyncKfiBrowse action, so the method belongs to its contract, and a host that offers a browse button on the field probably ends up there. Everything the dialog needs except the choosing already exists in the automatic lookup: finding the building, querying its lots, and turning each lot into a display value and an optional hidden value. The gap is the user's choice in the middle.

The first question is how many lots to list. The lot query sets Top from MaxResults, and that setting defaults to "1" with a description about returning a single item. Reusing it as is would give a dialog with one row, which is no choice at all. Asking administrators to raise it would also change what the automatic lookup returns, so the dialog needs its own query limit, separate from that setting.

I could add another setting for that limit. But fields configured before now have no saved value for it, and I would have to check how the settings object answers for a key it does not hold. A fixed limit of 200 avoids that question. A building with more lots gets a truncated list, so the dialog title says "first 200" whenever the list is full. With exactly 200 lots the title is still true, if slightly cautious, and the Filter setting remains the way to narrow a large building.

MaxResults still means something in the dialog: it is the most lots the field should receive. I apply it to the selection and not to the query. Quietly keeping only the first few picks would hide a decision from the user, so too many picks raise a message that names the limit and the field stays as it was. The setting's description gains a sentence about this, and the Display Value Format description mentions that it also supplies the listed text.

For the query itself I give QueryBuildingLots an optional browse_limit and write Top as browse_limit ?? int.Parse(...). The automatic path passes nothing, so it still parses MaxResults at the same point, inside the construction of the lot parameters. Parsing earlier for both paths would be tidier, but it could change which error appears when both the building number and MaxResults are wrong. In the dialog path I parse MaxResults first, because a bad value is better reported before the user has picked anything.

Take a field with display format "{LotNumber}", output format "{LotAccountCode}" and MaxResults "1", on a building whose lots are 1, 2 and 3 with account codes A-1, A-2 and A-3. Today browsing throws, and neither list is touched. With the new code the dialog shows 1, 2 and 3, and choosing 2 leaves display_values holding "2" and hidden_values holding "A-2". Choosing both 2 and 3 gives the message "Select at most 1 of the listed lots" and ActionResult.Failure, with both lists unchanged.

The list form hands back strings, not lots, which makes the labels matter. If the display format were "{LotAccountCode}" and lots 1 and 2 shared the code A-1, two identical rows would appear, and I could not tell which lot was meant. That is not cosmetic, since the output format may differ between those two lots. So a label that is blank or shared gets the lot number in brackets: that building lists "A-1 [1]" and "A-1 [2]", while a lot with the unique code B-2 keeps its plain text. If a label still collides, a counter such as "(2)" is appended.

Those additions exist only in the dialog. Once the choice is made I map the labels back to lots and format the lots again, so choosing "A-1 [2]" stores "A-1" as the display value, exactly what the automatic lookup would store for that lot. The values are written in the order of the listed lots, not in whatever order the form returns its strings, so the Order By setting also governs several picks.

Both paths should share one piece of code for writing values. The clear-then-format block in GetFieldValuesAsync moves into ReplaceFieldValues, keeping its order: clear both lists, read both formats, add one display value per lot, and add a hidden value only when the output format is non-empty. FieldReturnsHiddenData tests that same condition, and its comment points at GetFieldValuesAsync, so the comment has to follow the code to the new method. Copying the loop instead would leave two places that could drift away from what FieldReturnsHiddenData reports.

Threading needs care. The lookup code uses ConfigureAwait(false), which is fine when nothing visual follows. In the dialog method the continuation opens a form, so the await there must return to the caller's context, and I leave ConfigureAwait(false) out with a comment explaining why. The helper beneath it can still use it, because that affects only the helper's own continuation. If the host calls the method without a synchronization context, the form opens on whatever thread resumes; whether the host always calls from its UI thread still has to be checked.

The client comes from a pool, and a dialog can stay open for a long time. I therefore put the query in a small method that disposes the client in a finally block as soon as the lots are in memory, and only then show the form. Nothing after that point needs the API. Since MaxResults is parsed before the client is created, a parse failure has no client to leak.

The endings should be distinct. A form result other than Success is returned as it stands, so a cancel reaches the host as whatever the form reports, and the lists are not touched. An empty query result produces a message instead of an empty window. If cancellation is requested while the query runs, the method returns Failure without opening a form nobody is waiting for. Confirming with nothing selected counts as a choice of no lots and clears the field. Any other exception is logged and shown through LogUserErrorMessage, then becomes Failure.

I rely on a few things outside this method: that the list form service can be reached from the action's context just as it is when settings are browsed, and that its fifth argument being true allows several picks. Both probably hold, but a quick check in the host is worthwhile. If the form turned out to allow only one pick, the code would still be correct, and the MaxResults check would rarely apply.

Tests with a fake form should pin the single pick, the over-limit pick leaving prior values in place, a cancelled form returning its own result, and two lots with the same display text resolving to the right output value. One should assert that the client is disposed before the form is shown, and another that the dialog's query asks for 200 while the automatic lookup still asks for the parsed MaxResults. The label builder deserves its own cases for a blank format and for a text such as "A-1 [1]" that already looks like a disambiguated label.

@@ -5,7 +5,9 @@
  * {Property} tags taken from Lot. GetFieldValuesAsync borrows a client and runs QueryBuildingLots,
  * which does a one-result building query and then a lot query shaped by the filter, order and max
  * settings. It formats each lot into a display value and an optional hidden value, and turns any
- * error into a logged user message and ActionResult.Failure.
+ * error into a logged user message and ActionResult.Failure. ShowBrowseDialogAsync runs the same
+ * queries with its own row limit, lets the user choose among the lots in a list form, and writes
+ * the chosen lots with the same formatting. There the max setting caps the number of chosen lots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace PriraTor.Connectors.ZenviNix.Client.Actions;
 
 /// <summary>
-/// IAsyncKfiBrowse - Searches for building lots given a building number
+/// IAsyncKfiBrowse - Searches for building lots given a building number, either filling the field
+/// directly or letting the user choose from the lots found
 /// </summary>
 internal class LookupBuildingLots : IAsyncKfiBrowse
 {
@@ -35,6 +38,17 @@
     private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
     private const string HIDDEN_VALUE_FORMAT  = "HiddenValueFormat";
 
+    /// <summary>
+    /// Default display format, also used to tell apart lots that look the same in the browse dialog.
+    /// </summary>
+    private const string LOT_NUMBER_FORMAT = "{LotNumber}";
+
+    /// <summary>
+    /// Most lots listed in the browse dialog. MaxResults is not used for this, because its default
+    /// of 1 would leave the user nothing to choose from.
+    /// </summary>
+    private const int BROWSE_LIMIT = 200;
+
     private readonly IApiClientPool _clientPool;
 
     public LookupBuildingLots(IApiClientPool client_pool) => _clientPool = client_pool;
@@ -46,7 +60,7 @@
         out bool   returns_hidden_data)
     {
         // Hidden data is reported only when an output format is set, the same condition
-        // GetFieldValuesAsync uses before adding hidden values.
+        // ReplaceFieldValues uses before adding hidden values.
         returns_hidden_data = !string.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
         return ActionResult.Success;
     }
@@ -71,22 +85,9 @@
 
             context.Logger.LogInformation($"{result.Count} results found");
 
-            // The lists are cleared only after the query succeeds, so a lookup that throws leaves
+            // The lists are replaced only after the query succeeds, so a lookup that throws leaves
             // the caller's earlier values untouched.
-            display_values.Clear();
-            hidden_values.Clear();
-
-            var display_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
-            var hidden_format  = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
-
-            // One display value is added per lot; hidden values are added in step only when the
-            // hidden format is non-empty, otherwise hidden_values stays empty.
-            foreach (var item in result.Data)
-            {
-                display_values.Add(RecordPlaceholderReplacer.Replace(display_format, item));
-                if (!string.IsNullOrEmpty(hidden_format))
-                    hidden_values.Add(RecordPlaceholderReplacer.Replace(hidden_format, item));
-            }
+            ReplaceFieldValues(kfi_field_settings, result.Data, display_values, hidden_values);
 
             return ActionResult.Success;
         }
@@ -104,10 +105,33 @@
         }
     }
 
+    private static void ReplaceFieldValues(
+        ISettings        kfi_field_settings,
+        IEnumerable<Lot> lots,
+        List<string>     display_values,
+        List<string>     hidden_values)
+    {
+        display_values.Clear();
+        hidden_values.Clear();
+
+        var display_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
+        var hidden_format  = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+
+        // One display value is added per lot; hidden values are added in step only when the
+        // hidden format is non-empty, otherwise hidden_values stays empty.
+        foreach (var item in lots)
+        {
+            display_values.Add(RecordPlaceholderReplacer.Replace(display_format, item));
+            if (!string.IsNullOrEmpty(hidden_format))
+                hidden_values.Add(RecordPlaceholderReplacer.Replace(hidden_format, item));
+        }
+    }
+
     private async Task<ArrayResponse<Lot>> QueryBuildingLots(
         IContext           context,
         ZenviNixApiClient api_client,
-        ISettings          kfi_field_settings)
+        ISettings          kfi_field_settings,
+        int?               browse_limit = null)
     {
         // Placeholders inside the building number setting are resolved from the context before the
         // value is used.
@@ -140,7 +164,8 @@
         {
             Filter  = context.ReplacePlaceholders(kfi_field_settings[FILTER].Value),
             OrderBy = kfi_field_settings[ORDER_BY].Value,
-            Top     = int.Parse(kfi_field_settings[MAX_RESULTS].Value)
+            // The browse dialog passes its own limit; MaxResults is parsed only without one.
+            Top     = browse_limit ?? int.Parse(kfi_field_settings[MAX_RESULTS].Value)
         };
 
         // Lots are queried by the found building's Id rather than by its number.
@@ -180,12 +205,14 @@
 
         // The UI validates this setting as a number, and its default of 1 yields a single lot.
         setting_definitions.AddTextSetting(MAX_RESULTS, "Max Result",
-            "Maximum results to return, default is 1 to return a single item.",
+            "Maximum results to return, default is 1 to return a single item. "
+          + "In the browse dialog this is the most lots that can be selected.",
             ConnectorTextBoxValidations.Number, "1");
 
         setting_definitions.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format",
-            "The format to use for display value of the result (e.g. \"{LotAccountCode}\")",
-            default, default, "{LotNumber}");
+            "The format to use for display value of the result (e.g. \"{LotAccountCode}\"). "
+          + "The browse dialog lists the lots in this format.",
+            default, default, LOT_NUMBER_FORMAT);
 
         setting_definitions.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format",
             "The format to use for output value of the result (e.g. \"{LotAccountCode}\")");
@@ -230,14 +257,109 @@
     }
 
     /// <summary>
-    /// Calling this always throws NotSupportedException.
-    /// </summary>
-    public Task<ActionResult> ShowBrowseDialogAsync(
+    /// Lets the user choose from the building's lots and makes the chosen ones the field values.
+    /// The earlier values are kept when the list form is cancelled or an error occurs.
+    /// </summary>
+    public async Task<ActionResult> ShowBrowseDialogAsync(
         IContext        context,
         ISettings       connection_settings,
         ISettings       kfi_field_settings,
         List<string>    display_values,
         List<string>    hidden_values,
         CancellationToken cancellation_token)
-        => throw new System.NotSupportedException();
+    {
+        try
+        {
+            // Parsed first, so a bad MaxResults value is reported before anything is chosen.
+            var max_results = int.Parse(kfi_field_settings[MAX_RESULTS].Value);
+
+            if (!_clientPool.CreateClient(context, connection_settings, out var api_client))
+                return ActionResult.Failure;
+
+            // No ConfigureAwait(false) here: the form below has to open in the caller's context.
+            var lots = await QueryLotsToBrowse(context, api_client, kfi_field_settings);
+
+            if (cancellation_token.IsCancellationRequested)
+                return ActionResult.Failure;
+
+            if (lots.Count == 0)
+                throw new Exception("No matching lots found for this building");
+
+            var choices = BuildLotChoices(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, lots);
+            var labels  = choices.Select(choice => choice.Key).ToArray();
+            var title   = lots.Count < BROWSE_LIMIT
+                ? "Building Lots"
+                : $"Building Lots (first {BROWSE_LIMIT})";
+
+            var form_result = context.GetService<Sdk.UI.IFormTools>()
+                .ShowChooseFromListForm(title, "", labels, null, true,
+                    out IEnumerable<string> return_obj, owner_handle: context.OwnerWindowHandle);
+            if (form_result != ActionResult.Success)
+                return form_result;
+
+            // Going through the choices keeps the lots in the queried order.
+            var selected_labels = new HashSet<string>(return_obj);
+            var selected_lots   = choices
+                .Where(choice => selected_labels.Contains(choice.Key))
+                .Select(choice => choice.Value).ToList();
+
+            if (selected_lots.Count > max_results)
+                throw new Exception($"Select at most {max_results} of the listed lots");
+
+            ReplaceFieldValues(kfi_field_settings, selected_lots, display_values, hidden_values);
+            return ActionResult.Success;
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogWarning(ex, "Browse building lots error. Ex={Exception}", ex);
+            context.LogUserErrorMessage(ex.Message);
+            return ActionResult.Failure;
+        }
+    }
+
+    private async Task<List<Lot>> QueryLotsToBrowse(
+        IContext           context,
+        ZenviNixApiClient api_client,
+        ISettings          kfi_field_settings)
+    {
+        try
+        {
+            var result = await QueryBuildingLots(context, api_client, kfi_field_settings, BROWSE_LIMIT)
+                              .ConfigureAwait(false);
+            return result.Data.ToList();
+        }
+        finally
+        {
+            // Disposed here so the client is not held while the user looks at the dialog.
+            api_client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Pairs each lot with a unique label, because the list form returns only the chosen strings.
+    /// </summary>
+    private static List<KeyValuePair<string, Lot>> BuildLotChoices(string display_format, List<Lot> lots)
+    {
+        var texts    = lots.Select(lot => RecordPlaceholderReplacer.Replace(display_format, lot)).ToList();
+        var repeated = new HashSet<string>(
+            texts.GroupBy(text => text).Where(group => group.Count() > 1).Select(group => group.Key));
+
+        var used_labels = new HashSet<string>();
+        var choices     = new List<KeyValuePair<string, Lot>>();
+        for (var i = 0; i < lots.Count; i++)
+        {
+            // Two lots that both show A-1 are listed as "A-1 [1]" and "A-1 [2]" by lot number.
+            var text = texts[i];
+            if (string.IsNullOrWhiteSpace(text) || repeated.Contains(text))
+                text = $"{text} [{RecordPlaceholderReplacer.Replace(LOT_NUMBER_FORMAT, lots[i])}]".Trim();
+
+            var label = text;
+            for (var copy = 2; !used_labels.Add(label); copy++)
+                label = $"{text} ({copy})";
+
+            choices.Add(new KeyValuePair<string, Lot>(label, lots[i]));
+        }
+
+        return choices;
+    }
 }
